The count-up in NumberRun always moves by one every 0.1 seconds, so a large rise, such as a jackpot going from 0 to 1000, takes well over a minute. Raising the value during a count makes it race, and hiding the object leaves a stale number.

A count should reach the newest value in about two seconds at most, with that limit adjustable per object. Small rises should look as they do now. A new target should redirect the count already under way, and a count interrupted by hiding or disabling the component should carry on once it is back.

The cause of the slow count is in PlayRunning. It picks a delta of plus or minus one, adds it to currentValue, redraws, and waits 0.1 seconds before the next pass. The time taken is therefore proportional to the gap. Going from 10 to 15 takes about half a second, which looks right. Going from 0 to 1000 needs a thousand passes, which is about 100 seconds. HomeUI and JackpotUI both feed jackpot cash amounts into SetValue, so gaps of that size are probably ordinary.

The second problem is overlap. Every animated rise calls StartCoroutine, and nothing remembers whether a count is already going. If the display is on its way from 10 to 20 and the target becomes 30, a second loop joins the first, and both add one to the same currentValue every 0.1 seconds. They cannot overshoot, because each checks against Value before stepping, but the speed doubles with the second call and grows again with a third. The pace ends up depending on how often the caller reports a change.

The third problem is the lifetime of the coroutine. Unity stops coroutines when their GameObject is deactivated and refuses to start one on an inactive object. In the first case the display freezes part way. In the second, RefreshNumber returns straight after the failed start without drawing anything. Either way, repeating the same SetValue call does not repair it, because the method ignores a value equal to the one it already holds.

I could keep the coroutine, store its handle and finish the number in OnDisable. That means redrawing while the hierarchy is being deactivated, and redrawing a number probably switches digit objects on and off, which Unity can object to at that moment. Moving the count into Update avoids the matter. The state lives in plain fields, Update does not run while the object is inactive, and it continues from the same fields when the object returns. There is also only one count by construction, so no handle needs managing.

For the pace, I keep the 0.1 second interval and enlarge the step instead. StartRunning works out how many intervals fit into maxRunSeconds, which is 20 for the default of two seconds, and divides the gap by that number, rounding up. Any gap up to 20 gives a step of one, so 10 to 15 still shows 11, 12, 13, 14 and 15 at the same spacing. For 0 to 1000 the step is 50, and the twentieth step lands on 1000 about 1.9 seconds after the first. A gap of 21 gives a step of 2 and needs 11 steps, the last one shortened to land on the target.

One visible consequence is that round gaps produce round steps. From 0 to 1000 the last digit stays at zero the whole way. I accept that, because shrinking the interval for large gaps would change the rhythm and add a second quantity to tune, while the purpose here is a bounded time. Anyone who wants a finer count can raise maxRunSeconds on that object. Setting it to zero leaves a single step, so the number simply jumps.

When a count is already active, StartRunning only recalculates the step from the number on display to the new target, and the timer keeps its rhythm. If the display is at 15 on the way to 20 and the target becomes 30, the gap is 15, the step stays at one, and there is still one change per 0.1 seconds. The limit is measured again from each new target, which seems the fair reading when the goal itself moves. A fresh count still takes its first step inside the call, as the coroutine does today.

A drop, or a call with run false, still redraws at once. That path now has to clear isRunning as well, otherwise Update would go on stepping a finished number. If the target is set to exactly the number on display during a count, nothing needs redrawing, and the next tick finds the two equal and ends the count. Value is a public field, so it can also be lowered directly in mid-count. Today the delta stays at plus one and the loop climbs away from the target, whereas taking the smaller of the next number and Value settles on the target.

The arithmetic needs some care with int. currentValue begins at -1, so a rise to int.MaxValue is a gap one larger than int can hold, and adding a large step near the top could wrap as well. I compute the gap and the step as long and cast back only after limiting the result to Value, which always fits.

On timing, WaitForSeconds follows scaled time, and so does Time.deltaTime, so pausing through the time scale still pauses the count. Update loops while the timer is due, so a frame longer than 0.1 seconds takes the steps it missed and slow frames do not stretch the limit. One difference is that disabling only the component now pauses the count, where a coroutine would carry on. In edit mode Update runs only when the editor triggers it, so a count there advances irregularly.

Tests should pin down that 10 to 15 shows every number, that 0 to 1000 arrives within two seconds, and that raising the target in mid-count does not quicken a step of one. They should also deactivate the object during a count, reactivate it and check that it reaches the target, and check that a drop during a count shows the lower number at once and stays there. A rise from -1 to int.MaxValue is worth a case for the long arithmetic. With the coroutine gone, the System.Collections import has no further use, and the header comment has to describe the new pacing.

@@ -1,10 +1,10 @@
 /*
  * Shows an integer as one TextMeshPro element per digit inside a layout group. It clones the first
  * element when more digits are needed and hides extra elements. SetValue either jumps to the new
- * value or, when run is set and the value rises, counts up one step every 0.1 seconds in a
- * coroutine. It runs in edit mode too, and Awake draws the serialized Value once.
+ * value or, when run is set and the value rises, counts up one step every 0.1 seconds from Update.
+ * Steps grow with the distance, so that a count ends within maxRunSeconds. It runs in edit mode
+ * too, and Awake draws the serialized Value once.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,24 @@
     /// </summary>
     private int currentValue = -1;
 
+    /// <summary>
+    /// Seconds between two steps of a count.
+    /// </summary>
+    private const float StepSeconds = 0.1f;
+
+    /// <summary>
+    /// Longest time a count may take to reach its newest target. Zero makes it jump.
+    /// </summary>
+    public float maxRunSeconds = 2f;
+
+    private bool isRunning;
+    private float stepTimer;
+    private long runStep = 1;
+
+    /// <summary>
+    /// Shows value, counting up to it when run is set and it is higher than the number on display.
+    /// A count already under way heads for the new value instead of starting a second one.
+    /// </summary>
     public void SetValue(int value, bool run)
     {
         if (Value != value)
@@ -40,26 +58,39 @@
                 // Only increases animate; a drop such as 50 to 20 redraws at once.
                 if (currentValue < Value)
                 {
-                    StartCoroutine(PlayRunning());
+                    StartRunning();
                     return;
                 }
             }
+            isRunning = false;
             currentValue = Value;
             RefreshText();
         }
     }
 
-    IEnumerator PlayRunning()
+    private void StartRunning()
     {
-        var delta = (Value <= currentValue) ? -1 : 1;
-        while (currentValue != Value)
+        // long, because the gap from -1 to int.MaxValue does not fit in an int.
+        long gap = (long)Value - currentValue;
+        long maxSteps = Mathf.Max(1, Mathf.RoundToInt(maxRunSeconds / StepSeconds));
+        // Rounded up: with 20 steps allowed, a gap of 5 moves by 1 and a gap of 1000 by 50.
+        runStep = (gap + maxSteps - 1) / maxSteps;
+        if (isRunning)
         {
-            currentValue += delta;
-            RefreshText();
-            // Each step waits 0.1 s, so 10 to 15 takes about half a second.
-            yield return new WaitForSeconds(0.1f);
+            // The active count keeps its rhythm and only changes its step.
+            return;
         }
-        currentValue = Value;
+        stepTimer = 0f;
+        StepRunning();
+    }
+
+    private void StepRunning()
+    {
+        // Never passes Value, so the last step may be shorter than the others.
+        currentValue = (int)System.Math.Min(currentValue + runStep, (long)Value);
+        RefreshText();
+        stepTimer += StepSeconds;
+        isRunning = currentValue != Value;
     }
 
     void RefreshText()
@@ -91,6 +122,20 @@
         }
     }
 
+    void Update()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        stepTimer -= Time.deltaTime;
+        // A frame longer than one interval takes every step that is due.
+        while (isRunning && stepTimer <= 0f)
+        {
+            StepRunning();
+        }
+    }
+
     void Awake()
     {
         RefreshNumber(false);
